Every routine that touches `vfx_list` repeats its own slot validation, and they disagree. Playing ignores empty slots. Stopping and the startup shutdown in `Awake` do not, so an unassigned slot in the inspector throws. All three should treat a slot the same way.

Three places reach into `vfx_list`, and each checks the slot in its own way. `play_vfx_from_list` tests that the list exists, that `n < vfx_list.Length` and that the entry itself is non-null before it activates and plays it. `stop_vfx_from_list` copies the first two tests but leaves out the entry test, so it calls `Stop()` on whatever sits in the slot. `Awake` walks every index and calls `gameObject` and `Clear()` with no entry test at all. The intent is plainly the one written in the comment on the play method: null entries are ignored. The other two copies simply drifted.

I want one private lookup that returns the particle system at slot `n`, or null when the list is missing, the index is past the end, or the slot is empty. `Awake`, `play_vfx_from_list` and `stop_vfx_from_list` then each keep only their own action behind a single truthiness check. I could instead add `&& vfx_list[n]` to the stop condition and a matching test inside the `Awake` loop. That fixes today's drift but keeps three hand-maintained conditions that can diverge again. The lookup is private, so subclasses such as `max_model_behavior` and `hazard_model_behavior` see no new protected member. The protected signatures stay as they are.

For edge cases, the lookup keeps the existing bounds exactly. It does not add an `n >= 0` test, so a negative index still throws as it does now in both play and stop. I am not changing that here. The entry check uses Unity's implicit bool, so a destroyed particle system counts as empty, which matches what play already did. The `vfx_list.Length>0` test in `Awake` is redundant with the loop bound, so it goes. A test should pin down that a list with a null middle slot survives `Awake`, and that stopping that slot is a no-op. Play, stop and Awake on assigned slots should behave as before.

As an example, take `vfx_list = [A, null]`. Today `Awake` throws on index 1 and never finishes. With the lookup, it deactivates and clears A and skips slot 1. Calling `stop_vfx_from_list(1)` currently throws a null reference and will now do nothing. `play_vfx_from_list(5)` does nothing in both versions.

@@ -14,12 +14,14 @@
 		void Awake() {
 			// and this is annoying except that we're copying some objects where one prefab should behave one way and
 			//, the same prefab running another way we have to manually hunt em all down and make em play when we want
-			if (vfx_list!=null && vfx_list.Length>0) {
+			if (vfx_list!=null) {
 				for (int i=0; i<vfx_list.Length; i++) {
-					vfx_list[i].gameObject.SetActiveRecursively(false);
-					vfx_list[i].Clear();
+					ParticleSystem vfx = get_vfx_from_list(i);
+					if (vfx) {
+						vfx.gameObject.SetActiveRecursively(false);
+						vfx.Clear();
+					}
 				}
-						
 			}
 		}
 
@@ -75,21 +77,33 @@
 		}
 		
 		
+		// the particle system in slot n, or null when there is no list,
+		// n is past the end, or the slot is empty.
+		private ParticleSystem get_vfx_from_list( int n ) {
+			if (vfx_list!=null && n < vfx_list.Length) {
+				return vfx_list[n];
+			}
+			return null;
+		}
+		
 		// this is how we play a particle system that we have assigned to this model.
 		protected void play_vfx_from_list( int n ) {
 			// Indices past the end of the list, and null entries, are ignored.
-			if (vfx_list!=null && n < vfx_list.Length && vfx_list[n]) {
-				vfx_list[n].gameObject.SetActiveRecursively(true);
-				vfx_list[n].Play();	
+			ParticleSystem vfx = get_vfx_from_list(n);
+			if (vfx) {
+				vfx.gameObject.SetActiveRecursively(true);
+				vfx.Play();
 			}
-		}	
+		}
 		
 		/// <summary>
 		/// Stopping leaves the particle object active and lets existing particles finish.
+		/// Indices past the end of the list, and null entries, are ignored.
 		/// </summary>
 		protected void stop_vfx_from_list( int n ) {
-			if (vfx_list!=null && n < vfx_list.Length) {
-				vfx_list[n].Stop();	
+			ParticleSystem vfx = get_vfx_from_list(n);
+			if (vfx) {
+				vfx.Stop();
 			}
 		}
 
